The minimum, maximum and average manifold pressure texts do not agree with the live reading on vehicles that use a scaled pressure byte. The live value is scaled, but the statistics are shown as if one raw count were one kPa, and the gauge always stops at 255 kPa, so a valid reading can run off its end. The statistics and gauge top should follow the same scaling as the reading, whichever way the reading was built, with one kPa-to-inHg conversion throughout, which moves the imperial gauge top slightly. The ambient pressure value must stay the raw count.

The class has two ideas of what a raw count is worth. KiloPascals looks up the definition under byte 79 and, if it exists and ScaledReading.ByteTenthsRatio is positive, returns the raw value times that ratio times 10. Everything else, meaning the three static statistic texts and the gauge top set during construction, treats one count as one kPa. On a vehicle with no scaling the two agree and nobody notices. Once the ratio is positive they drift apart, and a screen showing both a current value and a maximum would contradict itself.

A concrete case makes it plain. Take a ratio of 0.2 and a single reading with a raw byte of 100. KiloPascals gives 100 * 0.2 * 10, which is 200. MaxPressureText today passes 100 to the format string in a metric region, so the maximum is half the reading that set it. In an imperial region the reading is 200 / 3.386389, about 59.06, while the maximum comes out at about 29.53. With the scaling applied to the statistics, the same input gives 200 and about 59.06 in both places.

The gauge has the same fault. Its metric top is maxKpa, fixed at 255, although with that ratio a raw byte of 255 means 510 kPa. Any raw byte above 127 then reads past the end of the scale. The top ought to be the largest possible byte put through the same conversion, which gives 510 kPa here, or about 150.60 inHg. Without scaling it is still 255 in metric.

There is also a small mismatch in the divisors. Readings and statistics divide by 3.386389, but the imperial gauge top divides by 3.386889. For an unscaled byte of 255 the reading is about 75.30 while the gauge ends at about 75.29, so even without scaling a full reading lands just beyond the scale. One named constant, KiloPascalsPerInchOfMercury, settles that. I take 3.386389 because every reading already uses it, so no displayed reading moves and only the gauge top shifts.

The obvious fix for the statistics is to accumulate KiloPascals instead of the raw count. I decide against it because the ratio is static state that lives in another class and may well become positive only after some readings have arrived; that timing is an inference, but nothing here rules it out. Accumulating scaled values would then mix early counts at one kPa each with later ones at two kPa each, and the minimum and average would be wrong for the rest of the session.

Keeping the statistics raw and scaling them when the text is asked for avoids that. The conversion is a plain multiplication by a positive factor, so the scaled minimum is the minimum of the scaled readings, and the same holds for the maximum and the average apart from floating point rounding. If raw readings of 50 and 100 arrive before the ratio becomes 0.2, the texts afterwards show 100, 200 and 150 in metric, which is what the live readings would have said.

The cost is that a static text has no instance from which to take the definitions. I therefore keep the collection handed to the most recently constructed reading in a static field, mDefaultPidDefinitions, next to the other shared statistics. It follows the existing habit of mAmbientPressure, which also holds whatever the last instance brought. It does keep one collection alive; the code raising these events passes its pidList to every reading, so that is probably an object that lives as long as the hub anyway.

Before any reading exists that field is null, and the static texts must still work, since today they simply format zero. LatestToKiloPascals covers this by returning the count unchanged when there is no collection. The gauge top goes through it too, because construction does not touch the definitions at present and I do not want it to start failing for a null collection. KiloPascals itself keeps its direct lookup, so its behaviour on an instance stays as it is.

The shared arithmetic moves into ToKiloPascals, which takes a raw count and a collection. I keep the multiplication in the same order, count times ratio times 10, rather than working out a factor first, so live readings should not pick up a different last digit. The null check on the definition suggests that a missing entry comes back as null instead of throwing. That now matters during construction as well, so the indexer is worth a quick look before this goes in.

Both constructors carry a full copy of the counting, the minimum and maximum updates, the average and the gauge setup. If I only patched the formulas I would have to patch the gauge twice and remember the definitions twice, and the copies could drift apart later. RecordReading takes over that common part with a double raw count. The sensor and integer constructor passes o, the byte array constructor passes this.rawValue, exactly the values each one records now, and both widen to double just as they do when assigned to the static fields.

AmbientPressure must not change along the way. FuelEconomyArgs reads it for its own pressure, and whether it expects a raw count or kPa is a question for that code. RecordReading stores the raw count in mAmbientPressure, so for a raw byte of 100 it gets 100 with or without scaling. Correcting it quietly here could change fuel figures that were never part of this work.

I leave the gauge steps at 100 kPa and 10 inHg. A top of 510 kPa still gives about five metric steps, which is perfectly readable, and I have no evidence that a different spacing is wanted. The minimum needs no conversion because zero scales to zero. The field behind the top becomes maxRawCount, since 255 is now a count and only equals kPa when no scaling applies.

Each reading's gauge is still fixed when it is constructed, whereas KiloPascals looks at the ratio each time it is read. If the ratio changes between the two, that one instance can have an old top. The event hub builds a new reading for each message, so the next one corrects it, and I see no reason to turn the scale fields into computed values for that.

A test should build readings through both constructors with the ratio at zero and at 0.2, and check that the maximum text matches the reading's own value in both metric and imperial regions. It should pin the gauge top at 255 and 510 kPa, and at roughly 75.30 and 150.60 inHg. Another case should make the ratio positive after the first readings and expect all three statistics to follow. Finally, AmbientPressure should stay at the raw count, and the static texts should still format zero before any reading exists. As the statistics are shared and cannot be cleared, the last case has to run first or in its own process.

@@ -4,7 +4,8 @@
  * when a PID definition lookup succeeds and ScaledReading.ByteTenthsRatio is positive; otherwise
  * one raw count counts as one kPa. Both constructors store the raw value in a static ambient field
  * and add it to static min, max and total fields shared by all instances. The static text
- * properties convert those raw statistics to inches with the unscaled divisor.
+ * properties and the gauge top put raw counts through the same scaling as KiloPascals, using the
+ * definitions handed to the most recently constructed instance.
  */
 namespace com.cynotec.OBDIIAndroid
 {
@@ -22,6 +23,14 @@
 
         private static double mDefaultTotal = 0;
 
+        private const double KiloPascalsPerInchOfMercury = 3.386389;
+
+        /// <summary>
+        /// Holds the definitions passed to the most recently constructed instance, so that the
+        /// static texts can scale the raw statistics. Null until the first reading is built.
+        /// </summary>
+        private static PidDefinitionCollection mDefaultPidDefinitions;
+
         /// <summary>
         /// Holds the raw value from the most recently constructed instance, whichever constructor
         /// built it.
@@ -31,9 +40,10 @@
         private double minKpa;
 
         /// <summary>
-        /// Top of the metric gauge in kPa, matching the largest single-byte raw value of 255.
-        /// </summary>
-        private double maxKpa = 255;
+        /// Largest single-byte raw value. Converted like any other raw count, it gives the top of
+        /// the gauge.
+        /// </summary>
+        private double maxRawCount = 255;
 
         /// <summary>
         /// Supplies the definition lookup that KiloPascals uses to decide whether to apply
@@ -108,84 +118,17 @@
 
         public double ImperialPressure => this.InchesOfMercury;
 
-        public static string MinPressureText
-        {
-            get
-            {
-                bool isMetric = RegionInfo.CurrentRegion.IsMetric;
-                double num;
-                if (isMetric)
-                {
-                    num = mDefaultMinValue;
-                }
-                else
-                {
-                    // The statistics are raw counts, so this divides them directly by 3.386389 kPa
-                    // per inHg and does not apply the ByteTenthsRatio scaling. For example, a raw
-                    // 100 shows as about 29.53.
-                    num = mDefaultMinValue / 3.386389;
-                }
-
-                double num2 = num;
-                return string.Format(StringTable.GetString(5638), num2);
-            }
-        }
-
-        public static string MaxPressureText
-        {
-            get
-            {
-                bool isMetric = RegionInfo.CurrentRegion.IsMetric;
-                double num;
-                if (isMetric)
-                {
-                    num = mDefaultMaxValue;
-                }
-                else
-                {
-                    num = mDefaultMaxValue / 3.386389;
-                }
-
-                double num2 = num;
-                return string.Format(StringTable.GetString(5638), num2);
-            }
-        }
-
-        public static string AveragePressureText
-        {
-            get
-            {
-                bool isMetric = RegionInfo.CurrentRegion.IsMetric;
-                double num;
-                if (isMetric)
-                {
-                    num = mDefaultAverageValue;
-                }
-                else
-                {
-                    num = mDefaultAverageValue / 3.386389;
-                }
-
-                double num2 = num;
-                return string.Format(StringTable.GetString(5638), num2);
-            }
-        }
+        public static string MinPressureText => FormatStatistic(mDefaultMinValue);
+
+        public static string MaxPressureText => FormatStatistic(mDefaultMaxValue);
+
+        public static string AveragePressureText => FormatStatistic(mDefaultAverageValue);
 
         private double KiloPascals
         {
             get
             {
-                // The definition is only null-checked; its contents are not read.
-                PidDefinition definition = this.pidDefinitions[(byte)79];
-                if (definition != null && ScaledReading.ByteTenthsRatio > 0)
-                {
-                    // The ratio is multiplied by 10 before it is applied to the raw byte.
-                    return this.rawValue * ScaledReading.ByteTenthsRatio * 10;
-                }
-
-                // Fallback when the lookup returns null or the ratio is not positive: the raw byte
-                // is used as kPa unchanged.
-                return this.rawValue;
+                return ToKiloPascals(this.rawValue, this.pidDefinitions);
             }
         }
 
@@ -193,8 +136,7 @@
         {
             get
             {
-                // 3.386389 kPa per inch of mercury.
-                return this.KiloPascals / 3.386389;
+                return this.KiloPascals / KiloPascalsPerInchOfMercury;
             }
         }
 
@@ -203,10 +145,20 @@
         {
             this.displayName = StringTable.GetString(6128);
             this.unitSymbol = RegionInfo.CurrentRegion.IsMetric ? StringTable.GetString(6123) : StringTable.GetString(6062);
+            this.RecordReading(o, pids);
+        }
+
+        /// <summary>
+        /// Takes a raw count into the ambient field and the shared statistics, then sets up the
+        /// gauge. Both constructors finish here.
+        /// </summary>
+        private void RecordReading(double rawCount, PidDefinitionCollection pids)
+        {
             // This static value is overwritten by every instance, so AmbientPressure always
-            // returns the last value constructed.
-            mAmbientPressure = o;
+            // returns the last value constructed. It stays a raw count, without scaling.
+            mAmbientPressure = rawCount;
             this.pidDefinitions = pids;
+            mDefaultPidDefinitions = pids;
 
             // Get the next available count, so we can determine how many updates occurred
             mDefaultCount = mDefaultCount + 1;
@@ -215,22 +167,22 @@
             if (mDefaultCount == 1)
             {
                 // The first reading seeds min and max; later readings only widen the range.
-                mDefaultMaxValue = mDefaultMinValue = o;
+                mDefaultMaxValue = mDefaultMinValue = rawCount;
             }
 
             //  Update the min if it's lower
-            if (o < mDefaultMinValue)
-            {
-                mDefaultMinValue = o;
+            if (rawCount < mDefaultMinValue)
+            {
+                mDefaultMinValue = rawCount;
             }
 
             // Update the max if it is higher
-            if (o > mDefaultMaxValue)
-            {
-                mDefaultMaxValue = o;
-            }
-
-            mDefaultTotal = mDefaultTotal + o;
+            if (rawCount > mDefaultMaxValue)
+            {
+                mDefaultMaxValue = rawCount;
+            }
+
+            mDefaultTotal = mDefaultTotal + rawCount;
 
             // Set the default average
             if (mDefaultTotal != 0 && mDefaultCount > 0)
@@ -243,16 +195,16 @@
             bool isMetric = RegionInfo.CurrentRegion.IsMetric;
             if (isMetric)
             {
-                this.scaleMaximum = this.maxKpa;
+                this.scaleMaximum = LatestToKiloPascals(this.maxRawCount);
                 this.scaleMinimum = this.minKpa;
                 this.scaleStep = 100;
                 this.description = StringTable.GetString(5703);
             }
             else
             {
-                // 255 / 3.386889 ≈ 75.29 is the top of the imperial gauge. minKpa is 0, so it is
-                // used unconverted.
-                this.scaleMaximum = this.maxKpa / 3.386889;
+                // Without scaling the top of the imperial gauge is 255 / 3.386389 ≈ 75.30. minKpa
+                // is 0, so it is used unconverted.
+                this.scaleMaximum = LatestToKiloPascals(this.maxRawCount) / KiloPascalsPerInchOfMercury;
                 this.scaleMinimum = this.minKpa;
                 this.scaleStep = 10;
                 this.description = StringTable.GetString(5703);
@@ -269,55 +221,50 @@
             this.unitSymbol = RegionInfo.CurrentRegion.IsMetric ? StringTable.GetString(6123) : StringTable.GetString(6062);
             this.dataByteA = v[1];
             this.rawValue = this.dataByteA;
-            // The ambient field and the statistics below take the raw byte, not the scaled
-            // KiloPascals value.
-            mAmbientPressure = this.rawValue;
-            this.pidDefinitions = pids;
-
-            // Get the next available count, so we can determine how many updates occurred
-            mDefaultCount = mDefaultCount + 1;
-
-            // Set the default min and max
-            if (mDefaultCount == 1)
-            {
-                mDefaultMaxValue = mDefaultMinValue = this.rawValue;
-            }
-
-            //  Update the min if it's lower
-            if (this.rawValue < mDefaultMinValue)
-            {
-                mDefaultMinValue = this.rawValue;
-            }
-
-            // Update the max if it is higher
-            if (this.rawValue > mDefaultMaxValue)
-            {
-                mDefaultMaxValue = this.rawValue;
-            }
-
-            mDefaultTotal = mDefaultTotal + this.rawValue;
-
-            // Set the default average
-            if (mDefaultTotal != 0 && mDefaultCount > 0)
-            {
-                mDefaultAverageValue = mDefaultTotal / mDefaultCount;
-            }
-
-            bool isMetric = RegionInfo.CurrentRegion.IsMetric;
-            if (isMetric)
-            {
-                this.scaleMaximum = this.maxKpa;
-                this.scaleMinimum = this.minKpa;
-                this.scaleStep = 100.0d;
-                this.description = StringTable.GetString(5703);
-            }
-            else
-            {
-                this.scaleMaximum = this.maxKpa / 3.386889;
-                this.scaleMinimum = this.minKpa;
-                this.scaleStep = 10.0d;
-                this.description = StringTable.GetString(5703);
-            }
+            // The raw byte is recorded, not the scaled KiloPascals value.
+            this.RecordReading(this.rawValue, pids);
+        }
+
+        /// <summary>
+        /// Converts a raw count to kPa. Readings, statistics and the gauge top all go through here.
+        /// </summary>
+        private static double ToKiloPascals(double rawCount, PidDefinitionCollection pids)
+        {
+            // The definition is only null-checked; its contents are not read.
+            PidDefinition definition = pids[(byte)79];
+            if (definition != null && ScaledReading.ByteTenthsRatio > 0)
+            {
+                return rawCount * ScaledReading.ByteTenthsRatio * 10;
+            }
+
+            // Fallback when the lookup returns null or the ratio is not positive: the raw count
+            // is used as kPa unchanged.
+            return rawCount;
+        }
+
+        /// <summary>
+        /// Converts a raw count to kPa with the most recently supplied definitions. Without any,
+        /// one count is one kPa.
+        /// </summary>
+        private static double LatestToKiloPascals(double rawCount)
+        {
+            PidDefinitionCollection pids = mDefaultPidDefinitions;
+            return pids == null ? rawCount : ToKiloPascals(rawCount, pids);
+        }
+
+        /// <summary>
+        /// Formats a raw statistic in the unit of the current region. The statistics stay raw and
+        /// are scaled only here, so a ratio that arrives late applies to earlier readings too.
+        /// </summary>
+        private static string FormatStatistic(double rawStatistic)
+        {
+            double num = LatestToKiloPascals(rawStatistic);
+            if (!RegionInfo.CurrentRegion.IsMetric)
+            {
+                num = num / KiloPascalsPerInchOfMercury;
+            }
+
+            return string.Format(StringTable.GetString(5638), num);
         }
     }
 }
